First-run mode is tracked properly only once per process. If the FirstRun flag is set again after an earlier first run has finished, WaitForFirstRun hands back the task that has already completed, and IsSystemInFirstRunMode goes by the end of the earlier run, so the system looks ready while it is being set up again. Each later first run should be waited for in full and get its own grace period once WaitForFirstRun sees the flag. The grace period should also last its configured length when the system clock is changed, which today can cut it short or stretch it.

The helper keeps three pieces of state: _isFirstRun, the end timestamp and the shared polling task. All three only ever move forward. _isFirstRun goes to true, the task is created once through the ?? expression, and the timestamp is written when the polling loop ends. Nothing puts any of them back, so the class can describe exactly one first run for as long as the instance lives.

That shows as soon as the flag is set a second time. WaitForFirstRun sees FirstRun == true and enters the lock, but _firstRunPollTask is not null, so it returns the old task, which has already completed. A caller awaiting it carries on at once. No loop is running any more, so nobody watches for the second run to end either. IsSystemInFirstRunMode still compares against the old timestamp, and once that grace period is over it answers false in the middle of a genuine first run.

With the 9-minute default, suppose the first run ends at 10:00 and the flag is set again at 11:00. At present WaitForFirstRun returns a completed task, and IsSystemInFirstRunMode tests whether 10:09 is at or after 11:00, which is false. With the new behaviour the call at 11:00 starts a fresh polling task and forgets the old end, so the mode reads true. If that run is seen to end at 11:20, the task completes then and the mode stays true until 11:29.

The second weakness is in the same timestamp. The end is stored as DateTime.Now and later compared with DateTime.Now, so the grace period is only as steady as the local clock. A daylight saving switch or a time correction moves it, and a correction is quite likely on a machine that is just being set up. With an end at 10:00, a clock put forward an hour after two minutes reads 11:02 and ends the grace period seven minutes early. A clock put back an hour at the same point reads 9:02 and stretches nine minutes into sixty-nine. What the class needs is elapsed time, so I hold a Stopwatch that starts when the run ends and compare its Elapsed with the timeout as a TimeSpan. UtcNow would cure daylight saving but not a corrected clock. The comparison stays inclusive, matching the present >=.

A null Stopwatch can carry the meaning the null timestamp has now: a first run has been seen and has not ended. That makes the rule for starting a loop simple. WaitForFirstRun starts one when there is no task yet or when an end has been recorded, and otherwise returns the task in progress. I considered testing IsCompleted on the task instead, but the task completes slightly after the end is recorded, and a caller arriving in that gap would still be given the finished run. The recorded end is the fact I actually care about. The field has to be cleared before the loop starts, because the async method runs synchronously up to its first await and may record an end straight away if the flag has just gone off.

There is a similar gap on the polling side. If the loop read the flag as false, and the flag came back on with a call to WaitForFirstRun before the end was recorded, that caller would share a task about to complete. So I read the flag and record the end inside one lock, in a small method the loop calls each second. The configuration is then read under the lock on every pass. The first pass already happens that way today, since WaitForFirstRun calls the polling method while holding it, so I accept that.

IsSystemInFirstRunMode can stay free of the lock, so it never waits for a configuration read. It does need care, because the field can now go back to null between the null check and the use of Elapsed. Taking one local copy settles that, and a Stopwatch is never restarted once it is published, so the copy stays consistent. I mark the field volatile so that readers on other threads pick up the change promptly.

Some limits remain on purpose. A missing configuration still counts as running. A flag that goes off and on again between two one-second checks is treated as the same run, which seems right to me. A second run is noticed only when WaitForFirstRun is called, just as the first one is. If reading the configuration throws inside the loop, the task faults and later calls keep getting it, which is also what happens now.

The container registers FirstRunHelper as the implementation of IFirstRunHelper, so the public signatures have to stay as they are, and they do. The state lives in the instance, so the helper is only useful if its callers share one. That is already true today and depends on the registration's lifetime, which still has to be checked separately.

A test should use a fake IScanConfig whose flag can be switched. It should set the flag, clear it, await the task, set the flag again, and check that the next call returns a different, incomplete task and that the mode reads true. Clearing the flag once more should complete that second task. Two calls during one run should return the same task, and a helper that has never seen the flag set should report false. The clock behaviour is harder to pin down without a replaceable time source, and I do not think this class justifies adding one.

@@ -1,12 +1,15 @@
 /*
  * Tracks whether the system is still in first-run mode, using the FirstRun flag in the scan
- * configuration. WaitForFirstRun starts at most one shared polling task. That task checks the flag
- * every second and records when it clears. IsSystemInFirstRunMode stays true until that moment
- * plus a grace period, which defaults to 9 minutes and can be overridden by the FirstRunTimeOut
- * setting. It reports false until WaitForFirstRun has seen the flag set.
+ * configuration. WaitForFirstRun starts one shared polling task per first run, so a flag that is set
+ * again later is tracked anew. That task checks the flag every second and records when it clears.
+ * IsSystemInFirstRunMode stays true until that moment plus a grace period, which defaults to
+ * 9 minutes and can be overridden by the FirstRunTimeOut setting. The grace period is measured as
+ * elapsed time and does not depend on the system clock. IsSystemInFirstRunMode reports false until
+ * WaitForFirstRun has seen the flag set.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PrineMex.BL.DatabaseCache;
 using PrineMex.IBL;
@@ -17,7 +20,11 @@
     public class FirstRunHelper : IFirstRunHelper
     {
         private bool _isFirstRun;
-        private DateTime? _firstRunEndTimestamp;
+        /// <summary>
+        /// Runs from the end of the latest first run. It is null until a first run has ended and
+        /// again while a later one is in progress.
+        /// </summary>
+        private volatile Stopwatch _sinceFirstRunEnd;
         private readonly IScanConfig _scanConfig;
         private Task _firstRunPollTask;
         private readonly object _lock = new object();
@@ -48,13 +55,21 @@
                 lock (_lock)
                 {
                     // The lock makes concurrent callers share one polling task rather than start
-                    // several loops.
-                    return _firstRunPollTask ?? (_firstRunPollTask = CheckFirstRunStateAsync());
+                    // several loops. Once a first run has ended, the next one gets a new task.
+                    if (_firstRunPollTask == null || _sinceFirstRunEnd != null)
+                    {
+                        // Reset before polling starts, because the first check runs synchronously
+                        // and may already record the end.
+                        _sinceFirstRunEnd = null;
+                        _firstRunPollTask = CheckFirstRunStateAsync();
+                    }
+
+                    return _firstRunPollTask;
                 }
             }
 
             // When the flag is off or the configuration is not loaded yet, this returns
-            // immediately and _isFirstRun stays false.
+            // immediately and leaves the tracked state as it is.
             return Task.CompletedTask;
         }
 
@@ -65,14 +80,16 @@
                 return false;
             }
 
-            if (_firstRunEndTimestamp == null)
+            // A new first run can reset the field at any moment, so both checks use one copy.
+            Stopwatch sinceFirstRunEnd = _sinceFirstRunEnd;
+            if (sinceFirstRunEnd == null)
             {
                 return true;
             }
 
-            // For example, with the first run ending at 10:00 and a 9-minute timeout, this returns
-            // true until 10:09 and false after it.
-            if (_firstRunEndTimestamp.Value.AddMinutes(_firstRunWaitTimeoutMinutes) >= DateTime.Now)
+            // For example, with a 9-minute timeout, this returns true until 9 minutes have passed
+            // since the first run ended and false after that.
+            if (sinceFirstRunEnd.Elapsed <= TimeSpan.FromMinutes(_firstRunWaitTimeoutMinutes))
             {
                 return true;
             }
@@ -82,16 +99,30 @@
 
         private async Task CheckFirstRunStateAsync()
         {
-            // A missing configuration counts as still running (?? true), so polling continues
-            // until the flag is seen as false.
-            while (_scanConfig.TsysConfig?.Config?.FirstRun ?? true)
+            while (!TryEndFirstRun())
             {
                 // Wait for one second and check again if the first run is finished.
                 await Task.Delay(1000);
             }
+        }
 
-            // Set once, when polling ends. Until then IsSystemInFirstRunMode returns true.
-            _firstRunEndTimestamp = DateTime.Now;
+        private bool TryEndFirstRun()
+        {
+            // Reading the flag and recording the end under one lock keeps WaitForFirstRun from
+            // handing out a task that is about to complete when a new first run begins.
+            lock (_lock)
+            {
+                // A missing configuration counts as still running (?? true), so polling continues
+                // until the flag is seen as false.
+                if (_scanConfig.TsysConfig?.Config?.FirstRun ?? true)
+                {
+                    return false;
+                }
+
+                // Set once per first run. Until then IsSystemInFirstRunMode returns true.
+                _sinceFirstRunEnd = Stopwatch.StartNew();
+                return true;
+            }
         }
     }
 }
